Inserting or updating a course per enrollment accepts any quota and absence values. A minimum quota above the maximum, or a negative quota or absence allowance, reaches the stored procedure and is reported as a success. Such rows are unusable, so these values should be refused with their own result code, alongside "duplicate" and "teacher busy", and nothing should be written. The numbered result codes are also only described in comments, so callers compare against bare numbers; they should be exposed as named values. Every other outcome must stay as it is today.

Today `InsertCoursePerEnrollment` and `UpdateCoursePerEnrollment` each run two lookups: one on all four keys through `GetCoursePerEnrollmentByAll`, and one on enrollment, schedule and teacher through `GetCoursePerEnrollmentByTeacher`. If nothing clashes, each builds a `DynamicParameters` set and calls its procedure. The insert path has a comment that says so outright: group and both quota values are passed through as given, and nothing checks that the minimum is not above the maximum. `CantidadAusenciasPermitidas` goes through unchecked in the same way. A course with a minimum of 30 and a maximum of 10 is stored and reported with code 1.

The outcome is already an int code with three values, so the natural place for the new case is a fourth value. The insert method says that none of the outcomes throws and that callers must tell the codes apart. Throwing for bad limits would break that rule, and it would collide with the existing catch blocks that rewrap every database error as a plain `Exception`. Callers would then have no way to tell a validation failure from a provider failure. A fourth code keeps the existing style.

Since the set of codes is growing, I also expose the numbers as public constants on the class: 1 for saved, 2 for duplicate, 3 for teacher busy and 4 for invalid limits. The values 1 to 3 do not change. The controller stores the result in `int result`, so it keeps compiling and keeps getting the same numbers for the same inputs. It can move to the named values whenever it wants. The controller probably maps each code to a response, so code 4 still needs a branch there. That has to be checked.

The two write methods are nearly the same today. They run the same two lookups, add the same eight parameters in the same order, and wrap `_dapper.Execute` in the same try/catch. The only differences are the extra `pidCursosPorMatricula` parameter on update and the rule that a row found with the caller's own id does not count as a clash. Adding the limits check twice would widen that duplication. Instead I move the shared steps into private helpers: one that finds clashes, one that checks limits, one that builds the write parameters, and one that runs the procedure with the existing rewrap. Insert and update then become short sequences that call the helpers in the same order, so the limits rule cannot drift between them.

The clash helper takes the id of the row being updated as `int?`, with null on insert. Its comparison is `existing.IdCursosPorMatricula != ownId`. On insert, comparing an int with null is always true, so any row found is a clash, which matches the current insert branches that test only for null. On update it reproduces the current `existing == null || existing.Id == own.Id` test, just inverted. The helper returns 0 when nothing clashes, so callers can pass the code straight through.

One small change in the clash helper: it returns as soon as the four-key lookup finds a clash, so the teacher lookup runs only when needed. Today both lookups always run before anything is decided. Because the four-key check already wins when both match, the returned code is the same in every case. The only difference is one fewer query on a duplicate. I rewrite the comments that described both lookups running up front so they stay true.

Where the limits check sits matters. If it ran first, an entry that is both a duplicate and has a minimum above its maximum would return 4 where it returns 2 today. That would change an existing outcome the task wants kept. So clashes are checked first and limits last. Then the only inputs whose result changes are those that would have been written with code 1. The cost is that an invalid entry still triggers one or two lookups before it is refused, which I accept.

The limits rule is deliberately small. `CupoMinimo`, `CupoMaximo` and `CantidadAusenciasPermitidas` must not be negative, and the minimum must not be greater than the maximum. Equal quotas are allowed, because a course that needs exactly as many students as it takes is reasonable. I add no upper bounds and no rule about zero, since nothing in the code suggests one. The model fields are probably plain ints, given they go through as `DbType.Int32`. Either way, each test is written as a "bad if" comparison (`< 0`, `>`), so a nullable field left empty would not be rejected. That matches today's pass-through.

`IdGrupo` is not validated. It is a key like the other ids, and checking it would need another lookup that this file does not have. That belongs in a separate change.

The parameter builder keeps the exact names and order used today: `pidCurso`, `pidMatricula`, `pidHorario`, `pidProfesor`, `pidGrupo`, `pcupoMinimo`, `pcupoMaximo`, `pcantidadAusenciasPermitidas`. On update, `pidCursosPorMatricula` is added first. I keep the comment that names must match the procedure's declarations and that Dapper ignores order, so nothing the procedures receive changes.

The execute helper keeps `new Exception(ex.Message, ex.InnerException)` exactly, so database errors still reach callers the same way, along with the comment explaining what the rewrap loses. `DeleteCoursePerEnrollment` keeps its own try/catch. It has no limits and is not part of this task.

Two examples. First, an insert with `CupoMinimo` 30, `CupoMaximo` 10 and `CantidadAusenciasPermitidas` 3, where no row shares the enrollment, schedule and teacher. Today both lookups return null, `sp_ins_cursospormatricula` runs and the method returns 1. With the new lines the clash helper returns 0, the limits check fails on 30 > 10, the method returns 4 and no procedure is called. The same values with a row already holding all four keys return 2 both today and afterwards.

Second, an update of row 7 whose new values match its own keys, with quotas 5 and 20 and 2 absences. The four-key lookup finds row 7, which is the caller's own id, so there is no clash. The teacher lookup also finds row 7, again no clash. Limits pass, `sp_upd_cursospormatricula` runs and the method returns 1, the same as today.

Tests should pin down several cases. Minimum above maximum returns 4 and calls no procedure. A negative value in any of the three fields returns 4. Equal quotas return 1. A duplicate or teacher clash with bad limits still returns 2 or 3. On update, a clash with the row's own id is ignored while a clash with another id is not. The write procedures still receive the same eight or nine parameter names. A mocked `IDapper` that counts `Execute` calls covers all of these without a database.

@@ -11,9 +11,36 @@
     /// <summary>
     ///  All the methods of the CoursePerEnrollment table.
     /// </summary>
+    /// <remarks>
+    ///  Insert and update report their outcome through the result codes declared in this class
+    ///  instead of throwing. Only database errors are thrown.
+    /// </remarks>
     public class CursoPorMatriculaDal
     {
         private readonly IDapper _dapper;
+
+        /// <summary>
+        ///  Result code returned by insert and update when the row was written.
+        /// </summary>
+        public const int ResultSaved = 1;
+
+        /// <summary>
+        ///  Result code returned by insert and update when another row already holds the same
+        ///  enrollment, course, schedule and teacher.
+        /// </summary>
+        public const int ResultDuplicate = 2;
+
+        /// <summary>
+        ///  Result code returned by insert and update when the teacher already has this schedule
+        ///  in the enrollment.
+        /// </summary>
+        public const int ResultTeacherBusy = 3;
+
+        /// <summary>
+        ///  Result code returned by insert and update when a quota or the allowed absences is
+        ///  negative, or the minimum quota is above the maximum. Nothing is written.
+        /// </summary>
+        public const int ResultInvalidLimits = 4;
 
         /// <summary>
         ///  Create an new instance of the CoursePerEnrollmentDal class
@@ -176,124 +203,151 @@
         /// Insert a curso per enrollment
         /// </summary>
         /// <param name="coursePerEnrollment"> The object to insert </param>
+        /// <returns> ResultSaved, ResultDuplicate, ResultTeacherBusy or ResultInvalidLimits.
+        /// Callers have to tell these apart, since none of them throws. </returns>
         public int InsertCoursePerEnrollment(CursosPorMatricula coursePerEnrollment)
         {
-            // Both lookups run before any parameter is built, so a duplicate is rejected without
-            // calling the insert procedure. The check on all four keys comes first: an entry that
-            // matches both lookups returns 2, not 3.
+            // Clashes are looked up before anything else, so a duplicate is rejected without
+            // calling the insert procedure. On insert any existing row counts as a clash.
+            int conflict = FindConflict(coursePerEnrollment, null);
+            if (conflict != 0)
+                return conflict;
+            // Limits are checked after the clashes, so an entry that is also a duplicate keeps
+            // its duplicate or teacher code. Only a row that would otherwise be written is held back.
+            if (!HasValidLimits(coursePerEnrollment))
+                return ResultInvalidLimits;
+            ExecuteWrite("sp_ins_cursospormatricula", BuildWriteParameters(coursePerEnrollment, false));
+            // Returns ResultSaved once the procedure runs without throwing. The affected row
+            // count is not read.
+            return ResultSaved;
+        }
+
+        /// <summary>
+        /// Update a CoursePerEnrollment
+        /// </summary>
+        /// <param name="coursePerEnrollment">The object to update</param>
+        /// <returns> ResultSaved, ResultDuplicate, ResultTeacherBusy or ResultInvalidLimits. </returns>
+        public int UpdateCoursePerEnrollment(CursosPorMatricula coursePerEnrollment)
+        {
+            // The same checks as on insert run against the new values. Another row that already
+            // holds those keys is a clash; the row being updated is not a clash with itself.
+            int conflict = FindConflict(coursePerEnrollment, coursePerEnrollment.IdCursosPorMatricula);
+            if (conflict != 0)
+                return conflict;
+            if (!HasValidLimits(coursePerEnrollment))
+                return ResultInvalidLimits;
+            ExecuteWrite("sp_upd_cursospormatricula", BuildWriteParameters(coursePerEnrollment, true));
+            return ResultSaved;
+        }
+
+        /// <summary>
+        /// Delete a Curso per enrollment
+        /// </summary>
+        /// <param name="coursePerEnrollment"> The object to delete </param>
+        public bool DeleteCoursePerEnrollment(CursosPorMatricula coursePerEnrollment)
+        {
+            // Only the id is read from the object, so a caller may pass an instance with just that
+            // set.
+            var dbPara = new DynamicParameters();
+            dbPara.Add("pidCursosPorMatricula", coursePerEnrollment.IdCursosPorMatricula, DbType.Int32);
+            try
+            {
+                _dapper.Execute("sp_del_cursospormatricula", dbPara, commandType: CommandType.StoredProcedure, configName: "DefaultConnection");
+                // Returns true whenever no exception occurs, including when no row had that id.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        #endregion
+
+        #region Write helpers
+        /// <summary>
+        /// Look for existing rows that clash with the values about to be written
+        /// </summary>
+        /// <param name="coursePerEnrollment"> The values about to be written </param>
+        /// <param name="ownId"> Id of the row being updated, or null on insert </param>
+        /// <returns> ResultDuplicate, ResultTeacherBusy, or 0 when nothing clashes </returns>
+        private int FindConflict(CursosPorMatricula coursePerEnrollment, int? ownId)
+        {
+            // The check on all four keys comes first: an entry that matches both lookups returns
+            // ResultDuplicate, not ResultTeacherBusy. A row found with ownId is the row being
+            // updated and does not count; on insert ownId is null, so any row counts.
             var existingCoursesPerEnrollment = GetCoursePerEnrollmentByAll(coursePerEnrollment.IdMatricula, coursePerEnrollment.IdCurso, coursePerEnrollment.IdHorario, coursePerEnrollment.IdProfesor);
+            if (existingCoursesPerEnrollment != null && existingCoursesPerEnrollment.IdCursosPorMatricula != ownId)
+                return ResultDuplicate;
             // This lookup leaves out the course, so the same teacher and schedule in the same
             // enrollment counts as a clash even when the course differs.
             var existingProfessorLecture = GetCoursePerEnrollmentByTeacher(coursePerEnrollment.IdMatricula, coursePerEnrollment.IdHorario, coursePerEnrollment.IdProfesor);
-            var dbPara = new DynamicParameters();
-            // Result codes: 1 means inserted, 2 means the same enrollment, course, schedule and
-            // teacher already exist, and 3 means the teacher already has this schedule in the
-            // enrollment. Callers have to tell these apart, since none of them throws.
-            if (existingCoursesPerEnrollment == null){
-                if (existingProfessorLecture == null){
-                        // Parameter names must match the names the stored procedure declares. The
-                        // order they are added in does not matter to Dapper.
-                        dbPara.Add("pidCurso", coursePerEnrollment.IdCurso, DbType.Int32);
-                        dbPara.Add("pidMatricula", coursePerEnrollment.IdMatricula, DbType.Int32);
-                        dbPara.Add("pidHorario", coursePerEnrollment.IdHorario, DbType.Int32);
-                        dbPara.Add("pidProfesor", coursePerEnrollment.IdProfesor, DbType.Int32);
-                        // Group and both quota values are passed through as given. Nothing here
-                        // checks that the minimum is not above the maximum.
-                        dbPara.Add("pidGrupo", coursePerEnrollment.IdGrupo, DbType.Int32);
-                        dbPara.Add("pcupoMinimo", coursePerEnrollment.CupoMinimo, DbType.Int32);
-                        dbPara.Add("pcupoMaximo", coursePerEnrollment.CupoMaximo, DbType.Int32);
-                        dbPara.Add("pcantidadAusenciasPermitidas", coursePerEnrollment.CantidadAusenciasPermitidas, DbType.Int32);
-                        try
-                        {
-                            _dapper.Execute("sp_ins_cursospormatricula", dbPara, commandType: CommandType.StoredProcedure, configName: "DefaultConnection");
-                            // Returns 1 once the procedure runs without throwing. The affected row
-                            // count is not read.
-                            return 1;
-                        }
-                        catch (Exception ex)
-                        {
-                            // The new exception keeps the message and the inner exception of the
-                            // database error, but not its type or stack trace. Callers catching a
-                            // specific provider exception will only see Exception.
-                            throw new Exception(ex.Message, ex.InnerException);
-                        }
-                }
-                else
-                {
-                    return 3;
-                }
-            }
-            else
-            {
-                // Reached whenever a row with the same four keys exists, whatever its id.
-                return 2;
-            }
-        }
-
-        /// <summary>
-        /// Update a CoursePerEnrollment
-        /// </summary>
-        /// <param name="coursePerEnrollment">The object to update</param>
-        public int UpdateCoursePerEnrollment(CursosPorMatricula coursePerEnrollment)
-        {
-            // The same two checks as on insert run against the new values. Another row that already
-            // holds those four keys returns 2; the row being updated is not a clash with itself.
-            var existingCoursesPerEnrollment = GetCoursePerEnrollmentByAll(coursePerEnrollment.IdMatricula, coursePerEnrollment.IdCurso, coursePerEnrollment.IdHorario, coursePerEnrollment.IdProfesor);
-            var existingProfessorLecture = GetCoursePerEnrollmentByTeacher(coursePerEnrollment.IdMatricula, coursePerEnrollment.IdHorario, coursePerEnrollment.IdProfesor);
-            var dbPara = new DynamicParameters();
-            // Returns 1 when updated, 2 when the four keys already exist, and 3 when the teacher
-            // already has this schedule in the enrollment.
-            if (existingCoursesPerEnrollment == null || existingCoursesPerEnrollment.IdCursosPorMatricula == coursePerEnrollment.IdCursosPorMatricula){
-                if (existingProfessorLecture == null || existingProfessorLecture.IdCursosPorMatricula == coursePerEnrollment.IdCursosPorMatricula){
-                        // The id picks the row to change. The other values replace its columns.
-                        dbPara.Add("pidCursosPorMatricula", coursePerEnrollment.IdCursosPorMatricula, DbType.Int32);
-                        dbPara.Add("pidCurso", coursePerEnrollment.IdCurso, DbType.Int32);
-                        dbPara.Add("pidMatricula", coursePerEnrollment.IdMatricula, DbType.Int32);
-                        dbPara.Add("pidHorario", coursePerEnrollment.IdHorario, DbType.Int32);
-                        dbPara.Add("pidProfesor", coursePerEnrollment.IdProfesor, DbType.Int32);
-                        dbPara.Add("pidGrupo", coursePerEnrollment.IdGrupo, DbType.Int32);
-                        dbPara.Add("pcupoMinimo", coursePerEnrollment.CupoMinimo, DbType.Int32);
-                        dbPara.Add("pcupoMaximo", coursePerEnrollment.CupoMaximo, DbType.Int32);
-                        dbPara.Add("pcantidadAusenciasPermitidas", coursePerEnrollment.CantidadAusenciasPermitidas, DbType.Int32);
-                        try
-                        {
-                            _dapper.Execute("sp_upd_cursospormatricula", dbPara, commandType: CommandType.StoredProcedure, configName: "DefaultConnection");
-                            return 1;
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(ex.Message, ex.InnerException);
-                        }
-                }
-                else
-                {
-                    return 3;
-                }
-            }
-            else
-            {
-                return 2;
-            }
-        }
-
-        /// <summary>
-        /// Delete a Curso per enrollment
-        /// </summary>
-        /// <param name="coursePerEnrollment"> The object to delete </param>
-        public bool DeleteCoursePerEnrollment(CursosPorMatricula coursePerEnrollment)
-        {
-            // Only the id is read from the object, so a caller may pass an instance with just that
-            // set.
-            var dbPara = new DynamicParameters();
-            dbPara.Add("pidCursosPorMatricula", coursePerEnrollment.IdCursosPorMatricula, DbType.Int32);
+            if (existingProfessorLecture != null && existingProfessorLecture.IdCursosPorMatricula != ownId)
+                return ResultTeacherBusy;
+            return 0;
+        }
+
+        /// <summary>
+        /// Check the quota and absence values before they reach the database
+        /// </summary>
+        /// <param name="coursePerEnrollment"> The values about to be written </param>
+        /// <returns> False when a value is negative or the minimum quota is above the maximum </returns>
+        private static bool HasValidLimits(CursosPorMatricula coursePerEnrollment)
+        {
+            if (coursePerEnrollment.CupoMinimo < 0 || coursePerEnrollment.CupoMaximo < 0)
+                return false;
+            if (coursePerEnrollment.CantidadAusenciasPermitidas < 0)
+                return false;
+            // Equal quotas are allowed: a course may need exactly as many students as it takes.
+            if (coursePerEnrollment.CupoMinimo > coursePerEnrollment.CupoMaximo)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Build the parameters shared by the insert and update procedures
+        /// </summary>
+        /// <param name="coursePerEnrollment"> The values to write </param>
+        /// <param name="includeId"> True to add the id that picks the row to update </param>
+        /// <returns> The parameters for the stored procedure </returns>
+        private static DynamicParameters BuildWriteParameters(CursosPorMatricula coursePerEnrollment, bool includeId)
+        {
+            var dbPara = new DynamicParameters();
+            // Parameter names must match the names the stored procedure declares. The order they
+            // are added in does not matter to Dapper.
+            if (includeId)
+            {
+                // The id picks the row to change. The other values replace its columns.
+                dbPara.Add("pidCursosPorMatricula", coursePerEnrollment.IdCursosPorMatricula, DbType.Int32);
+            }
+            dbPara.Add("pidCurso", coursePerEnrollment.IdCurso, DbType.Int32);
+            dbPara.Add("pidMatricula", coursePerEnrollment.IdMatricula, DbType.Int32);
+            dbPara.Add("pidHorario", coursePerEnrollment.IdHorario, DbType.Int32);
+            dbPara.Add("pidProfesor", coursePerEnrollment.IdProfesor, DbType.Int32);
+            // The group is passed through as given; the quota values have been checked by
+            // HasValidLimits before this is called.
+            dbPara.Add("pidGrupo", coursePerEnrollment.IdGrupo, DbType.Int32);
+            dbPara.Add("pcupoMinimo", coursePerEnrollment.CupoMinimo, DbType.Int32);
+            dbPara.Add("pcupoMaximo", coursePerEnrollment.CupoMaximo, DbType.Int32);
+            dbPara.Add("pcantidadAusenciasPermitidas", coursePerEnrollment.CantidadAusenciasPermitidas, DbType.Int32);
+            return dbPara;
+        }
+
+        /// <summary>
+        /// Run an insert or update procedure
+        /// </summary>
+        /// <param name="storedProcedure"> Name of the procedure to run </param>
+        /// <param name="dbPara"> The parameters for the procedure </param>
+        private void ExecuteWrite(string storedProcedure, DynamicParameters dbPara)
+        {
             try
             {
-                _dapper.Execute("sp_del_cursospormatricula", dbPara, commandType: CommandType.StoredProcedure, configName: "DefaultConnection");
-                // Returns true whenever no exception occurs, including when no row had that id.
-                return true;
+                _dapper.Execute(storedProcedure, dbPara, commandType: CommandType.StoredProcedure, configName: "DefaultConnection");
             }
             catch (Exception ex)
             {
+                // The new exception keeps the message and the inner exception of the
+                // database error, but not its type or stack trace. Callers catching a
+                // specific provider exception will only see Exception.
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
